The flip and refresh requests each carry their own copy of the same request body setup and the same popups for results -1, -6, -7 and -8. A new result code or a corrected text has to be entered twice, and one missed copy makes the same server answer read differently depending on which button was pressed. Keep the common parts of both requests in one place, so that each request states only what is its own. What is sent, including key order, and every popup text for every result must stay exactly as today.

RequestFlipCard and RequestRefresh do two jobs in the same way. Each builds a body with activityID, interFace and a param object that begins with uid, and each answers a failed result through a switch over -1, -6, -7 and -8. The lines for these two jobs are literal copies, apart from the interface name, the two extra entries a flip sends, and what happens for a code outside the four.

The cause of the trouble is simply that nothing owns the shared part. The text for -8, 道具不足, stands in both switches, and so do the other three. Whoever rewords one has to remember the other, and the compiler is no help, since two different strings are equally valid. The same goes for the body: a field that the activity needs in every request has to be put in twice.

I want three small private methods. One starts the param object with uid, one wraps a finished param in the outer body, and one turns a result code into a popup. The requests then keep their own interface name, their own extra entries, their own success branch and their own wording for unlisted codes, which is all that really differs between them.

The body could be built by a single method that takes a param and adds uid to it, but then a flip would fill isContinue and positionId first and uid would come last. Today uid is assigned first. Most servers do not care about key order, but I have no reason to change what goes over the wire in a restructuring. Splitting the start of param from the wrapping keeps uid ahead of the other two, and activityID, interFace and param keep their order in the outer object.

Take a flip with ActivityID 12, Uid 77 and positionId 3. The present lines give activityID 12, interFace rotatingDisk, and a param with uid as the string 77, then isContinue with the flip type, then positionId 3. With the new methods the param starts with uid 77, receives the same two entries in the same order, and is then wrapped under the same outer keys. The one internal difference is that param is filled before the outer object exists, which leaves no trace in the result.

For a refresh with the same ids, the present lines give activityID 12, interFace refreshCard and a param holding only uid 77. The new form passes the fresh param straight to the wrapper, and the outcome is the same. Uid still goes through ToString, so it remains a string, while ActivityID remains a number. That asymmetry is easy to tidy away by accident, and the server may depend on it, so I keep it.

Both requests read the ids through Singleton<Activity1026Info>.Instance() rather than through this. I keep that in the builders. Switching to the plain properties would look neater, and for normal use it is probably the same object, but it would change behaviour for any instance created on the side. The class summary says that the request methods do this reading themselves; since the reading moves, that sentence needs to point at the builders instead.

On the error side, the popup method takes the result and one extra text, used when the code is not among the four. That parameter is what lets the two requests share the method even though their default branches differ. A flip hands over 翻牌失败. A refresh hands over 刷新失败 or 请翻完当前所有牌型, depending on IsFlipAllCard.

Two results show that nothing shifts. A refresh answered with -8 shows 道具不足 today, whatever IsFlipAllCard holds, and it does so afterwards, because the listed code wins over the supplied text. A refresh answered with -5 while IsFlipAllCard is false shows 请翻完当前所有牌型 today; afterwards -5 falls to the default of the shared switch, which picks the supplied text, and that is the same sentence. With IsFlipAllCard true both forms show 刷新失败.

The moment at which IsFlipAllCard is read matters. Today it is read when the reply is handled, not when the request goes out. I keep the choice inside the reply delegate, so a parse that happens in between is still respected. The flag is now read even for a listed code, but it is a plain property, so reading it has no effect. The popup is still created exactly once for each failed reply.

I considered going further and letting one method send the request too, with a success delegate as an argument. The two Net calls differ in their RequestPro member as well, and the success branches have little in common, so such a method would need several arguments and would wrap one delegate in another. The duplication that can actually drift is in the texts and the body, and the smaller split removes that while leaving each request readable from top to bottom.

A lookup table from code to text would be another way to hold the four messages. It would be shorter, but it would add a static field for four entries, and a switch over result codes is already how these methods express this. Staying with a switch makes it obvious that the cases are the ones that stood there before. The outer switch in each request stays as well, now with its success case and a default that delegates, so the success paths need no change at all. The default fetches result from the reply a second time, which is a cheap read of the same object.

Callers should notice nothing. The signatures of both requests stay, the new methods are private, and a failure still shows a popup without invoking the callback. That last point is tempting to change, since the callback takes a bool, but calling it with false would reach code that probably never expects it. It is a separate decision and does not belong in a restructuring.

A test should pin the two bodies and the popup texts. For the bodies, it should compare keys, order and value types for one flip and one refresh. For the texts, it should run -1, -6, -7, -8 and one unlisted code through both requests, and repeat the unlisted code for a refresh with IsFlipAllCard both true and false. It should also check that each failed reply produces one popup and no callback, since a forgotten break or a leftover popup line would show up there first.

@@ -55,8 +55,8 @@
     public int PositionId { get; set; }
 }
 /// <summary>
-/// Accessed through Singleton&lt;Activity1026Info&gt;.Instance(); the request methods read
-/// ActivityID and Uid from that instance rather than from this.
+/// Accessed through Singleton&lt;Activity1026Info&gt;.Instance(); the shared request builders
+/// read ActivityID and Uid from that instance rather than from this.
 /// </summary>
 public class Activity1026Info : Singleton<Activity1026Info>
 {
@@ -279,16 +279,11 @@
     /// </summary>
     public void RequestFlipCard(Active1026FlipType isOneKey, int positionId, Action<bool, List<Item>> action)
     {
-        JsonObject reqJson = new JsonObject();
-        reqJson["activityID"] = Singleton<Activity1026Info>.Instance().ActivityID;
-        reqJson["interFace"] = "rotatingDisk";
-
-        JsonObject param = new JsonObject();
-        param["uid"] = Singleton<Activity1026Info>.Instance().Uid.ToString();
+        JsonObject param = CreateRequestParam();
         // The flip type and positionId are put into the request unchanged.
         param["isContinue"] = isOneKey;
         param["positionId"] = positionId;
-        reqJson["param"] = param;
+        JsonObject reqJson = CreateRequestJson("rotatingDisk", param);
         MonoSingleton<Net>.Instance().Request(RequestPro.ActivityRotatingDisk, reqJson, delegate (JsonObject json)
         {
             switch (Utils.GetInt(json, "result"))
@@ -394,20 +389,8 @@
                     // after the callback has run.
                     Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Activity_Changed, null);
                     break;
-                case -1:
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("活动过时");
-                    break;
-                case -6:
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("参数错误");
-                    break;
-                case -7:
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("用户错误");
-                    break;
-                case -8:
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("道具不足");
-                    break;
                 default:
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("翻牌失败");
+                    ShowRequestError(Utils.GetInt(json, "result"), "翻牌失败");
                     break;
             }
         }, true);
@@ -419,13 +402,7 @@
     /// </summary>
     public void RequestRefresh(Action<bool, JsonObject> action)
     {
-        JsonObject reqJson = new JsonObject();
-        reqJson["activityID"] = Singleton<Activity1026Info>.Instance().ActivityID;
-        reqJson["interFace"] = "refreshCard";
-
-        JsonObject param = new JsonObject();
-        param["uid"] = Singleton<Activity1026Info>.Instance().Uid.ToString();
-        reqJson["param"] = param;
+        JsonObject reqJson = CreateRequestJson("refreshCard", CreateRequestParam());
         MonoSingleton<Net>.Instance().Request(RequestPro.RefreshActivity, reqJson, delegate (JsonObject json)
         {
             switch (Utils.GetInt(json, "result"))
@@ -435,33 +412,64 @@
                     action(true, data);
                     Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Activity_Changed, null);
                     break;
-                case -1:
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("活动过时");
-                    break;
-                case -6:
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("参数错误");
-                    break;
-                case -7:
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("用户错误");
-                    break;
-                case -8:
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("道具不足");
-                    break;
                 default:
-                    // For codes not listed above, the message depends on IsFlipAllCard from the
-                    // last parse: while cards remain unflipped, the popup asks the player to flip
-                    // them all first.
-                    if (!IsFlipAllCard)
-                    {
-                        Singleton<UIPopsMgr>.Instance().CreateNormalPop("请翻完当前所有牌型");
-                    }
-                    else
-                    {
-                        Singleton<UIPopsMgr>.Instance().CreateNormalPop("刷新失败");
-                    }
+                    // For codes without a shared text, the message depends on IsFlipAllCard from
+                    // the last parse: while cards remain unflipped, the popup asks the player to
+                    // flip them all first.
+                    ShowRequestError(Utils.GetInt(json, "result"), IsFlipAllCard ? "刷新失败" : "请翻完当前所有牌型");
                     break;
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Starts the param object of a request with the player's Uid, sent as a string.
+    /// </summary>
+    private JsonObject CreateRequestParam()
+    {
+        JsonObject param = new JsonObject();
+        param["uid"] = Singleton<Activity1026Info>.Instance().Uid.ToString();
+        return param;
+    }
+
+    /// <summary>
+    /// Wraps a finished param object in the body that every request of this activity sends.
+    /// </summary>
+    private JsonObject CreateRequestJson(string interFace, JsonObject param)
+    {
+        JsonObject reqJson = new JsonObject();
+        reqJson["activityID"] = Singleton<Activity1026Info>.Instance().ActivityID;
+        reqJson["interFace"] = interFace;
+        reqJson["param"] = param;
+        return reqJson;
+    }
+
+    /// <summary>
+    /// Shows the popup for a failed request. Codes shared by all requests have a fixed text; any
+    /// other code shows otherText, which the calling request supplies.
+    /// </summary>
+    private void ShowRequestError(int result, string otherText)
+    {
+        string text;
+        switch (result)
+        {
+            case -1:
+                text = "活动过时";
+                break;
+            case -6:
+                text = "参数错误";
+                break;
+            case -7:
+                text = "用户错误";
+                break;
+            case -8:
+                text = "道具不足";
+                break;
+            default:
+                text = otherText;
+                break;
+        }
+        Singleton<UIPopsMgr>.Instance().CreateNormalPop(text);
     }
 
     /// <summary>
